The LF Out test in MoabLfout runs five measurement steps that are the same block copied five times. Only the step number, the test name and the offset code differ. Any change to the settle time, the Abus read arguments or the repeat handling has to be made in five places, and a slip in one would go unnoticed. The steps also share several locals that are reused across all of them. I want each step's measure, compare, repeat and record sequence to live in one place. Results, names, codes, ordering, timing and pass/fail behaviour must stay exactly as they are.

Today `UserRun` writes `LFOUT_CAL_SCALE` to 0 and then walks five steps, numbered 0 to 4. Each step sits inside an `if (!testRepeat && !AbortRequested)` guard and runs the same `do { ... } while (repeat)` loop. The loop sets `curTest`, writes an offset code to `RF: LFOUT_CAL_OFFSET`, sleeps 100 ms and reads `RF: LFOUT` with `ReadAbus(..., 1024, 20.0, 10.0)`. It marks `retOutcome` as `Fail` if `compareDatumToLimits` rejects the value, then calls `checkFlagsAndPause`. After the loop, `addTestResult` records the final reading. The only things that change between steps are `num`, the test name string and the offset literal: 0, 0x4000, 0x7fff, 0xC000 and 0x8000.

The cause of the awkwardness is plain copy-and-paste. The Abus arguments, the sleep, the limit compare and the repeat plumbing each appear five times. So do the locals `curTest`, `retVal`, `repeat` and `abort`, which are declared at method scope only so the copies can share them. `abort` is filled by `checkFlagsAndPause` and never read.

I plan to pull the body of one step into a private method on the class, `measureLfOut`. It takes the step number, the test name and the offset code, and runs the same write, sleep, read, compare and `checkFlagsAndPause` loop. It records the last reading with `addTestResult` and returns whether every attempt stayed within limits. `testRepeat` comes back through an `out` parameter, because the caller still needs it both for the guards on later steps and for the outer `while (testRepeat)`. `repeat`, `abort`, `retVal` and `curTest` become locals of that method, so their declarations leave `UserRun`. `num` stays in `UserRun`, because each step still sets it before its guard.

The code suggests an alternative: collapse the steps into a table of names and codes with a single `for` loop over `num`. I am not taking that route. The per-step comments, especially the one noting that 0x8000 is one count beyond the positive maximum, read better next to their own call. The guard structure also stays visibly identical to today's. Keeping the five guarded calls preserves the order and the skip behaviour line for line, so the change is easy to review against the current method.

The fail logic needs care. Today a failed compare on any attempt, including one that is later repeated and passes, sets `retOutcome` to `Fail`, and nothing sets it back to `Pass` until the next outer pass. To keep that, the helper starts with a local `pass = true` and sets it to false on any failed compare across all attempts. Each call site does `if (!measureLfOut(...)) retOutcome = PrimaryOutcome.Fail;`. So a step whose first attempt fails and whose repeat passes still returns false and still fails the run, as it does now.

Take step 3 as an example. Today it writes 0xC000, waits 100 ms, reads the Abus, compares against limit index 3 under "LF Out at 1/2 -MAX", and records the final value under the same index and name. With the helper, the call `measureLfOut(num, "LF Out at 1/2 -MAX", 0xC000, out testRepeat)` with `num` equal to 3 performs the same write, wait, read, compare and record. Suppose instead the operator asks for a test repeat during step 1. Today `testRepeat` becomes true, steps 2 to 4 are skipped by their guards, and the outer loop starts over. With the helper, `testRepeat` is written through the `out` parameter at the same point, so the same guards skip the same steps.

On types, I give the offset parameter `uint`, which matches how latch values are already stored in `latchValues`. All five codes are constant expressions within the unsigned range, so 0xC000 and 0x8000 convert implicitly at the call sites. `WriteLatch` probably accepts that directly, since `recallLatches` presumably writes the same `uint` values back, but that still has to be checked when building. Definite assignment of the `out testRepeat` is safe: the do-while body always runs at least once and `checkFlagsAndPause` assigns it on every pass.

The comments need to move with the code. The note on two's-complement offset codes and the note on the 100 ms settle, which says the offset is rewritten on every repeat, describe what now happens inside the helper. I move them there as its summary, and keep a short per-code remark at the 0x8000 call. The "With scale zeroed" comment stays above step 0, since it describes the scale write that remains in `UserRun`.

Nothing outside the class changes. The algorithm attribute, the constructors, `latchList` and `latchValues`, the save and recall around the loop, and the return of the last pass's outcome stay as they are. The new method is private, so no other code can depend on it.

A test of this should pin down that, for each of the five steps, the latch write, the limit index and the recorded name match today's values. It should check that a failed attempt followed by a passing repeat still yields `Fail`. It should also check that a test-repeat request during any step skips the remaining steps and reruns from step 0.

@@ -63,10 +63,8 @@
             // Initialize utilities after measurement object available
             initSelfTestUtils();
 
-            bool testRepeat, repeat, abort;
+            bool testRepeat;
             int num = OperationNumber;
-            string curTest;
-            double retVal;
             PrimaryOutcome retOutcome;
 
             // Save latch values to be recalled afterwards
@@ -94,91 +92,41 @@
                 // With scale zeroed, the output follows only the offset code written below.
                 if (!testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        curTest = "LF Out at 0";
-                        // Offset codes are 16-bit two's complement: 0 here, 0x4000 = +16384 (half
-                        // of +max), 0x7fff = +32767, 0xC000 = -16384, and 0x8000 = -32768.
-                        Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0);
-                        // Allows 100 ms for the output to settle. The offset is rewritten on every
-                        // repeat, so each attempt starts from the same code.
-                        MiscUtils.sleep(100);
-                        retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
-
-                        if (!compareDatumToLimits(num, retVal, curTest))
-                            retOutcome = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
-                    } while (repeat);
-                    addTestResult(num, retVal, curTest);
+                    if (!measureLfOut(num, "LF Out at 0", 0, out testRepeat))
+                        retOutcome = PrimaryOutcome.Fail;
                 }
 
                 // LF out at 1/2 Max (Positive Range)
                 num = 1;
                 if (!testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        curTest = "LF Out at 1/2 +MAX";
-                        Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x4000);
-                        MiscUtils.sleep(100);
-                        retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
-                        if (!compareDatumToLimits(num, retVal, curTest))
-                            retOutcome = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
-                    } while (repeat);
-                    addTestResult(num, retVal, curTest);
+                    if (!measureLfOut(num, "LF Out at 1/2 +MAX", 0x4000, out testRepeat))
+                        retOutcome = PrimaryOutcome.Fail;
                 }
 
                 // LF out at Max
                 num = 2;
                 if (!testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        curTest = "LF Out at +MAX";
-                        Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x7fff);
-                        MiscUtils.sleep(100);
-                        retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
-                        if (!compareDatumToLimits(num, retVal, curTest))
-                            retOutcome = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
-                    } while (repeat);
-                    addTestResult(num, retVal, curTest);
+                    if (!measureLfOut(num, "LF Out at +MAX", 0x7fff, out testRepeat))
+                        retOutcome = PrimaryOutcome.Fail;
                 }
 
                 // LF out at 1/2 Min (Negative Range)
                 num = 3;
                 if (!testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        curTest = "LF Out at 1/2 -MAX";
-                        Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0xC000);
-                        MiscUtils.sleep(100);
-                        retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
-                        if (!compareDatumToLimits(num, retVal, curTest))
-                            retOutcome = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
-                    } while (repeat);
-                    addTestResult(num, retVal, curTest);
+                    if (!measureLfOut(num, "LF Out at 1/2 -MAX", 0xC000, out testRepeat))
+                        retOutcome = PrimaryOutcome.Fail;
                 }
 
                 // LF out at Min
                 num = 4;
                 if (!testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        curTest = "LF Out at -MAX";
-                        // 0x8000 is -32768, one count further than the positive maximum of +32767.
-                        Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x8000);
-                        MiscUtils.sleep(100);
-                        retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
-                        if (!compareDatumToLimits(num, retVal, curTest))
-                            retOutcome = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
-                    } while (repeat);
-                    addTestResult(num, retVal, curTest);
+                    // 0x8000 is -32768, one count further than the positive maximum of +32767.
+                    if (!measureLfOut(num, "LF Out at -MAX", 0x8000, out testRepeat))
+                        retOutcome = PrimaryOutcome.Fail;
                 }
 
                 if (AbortRequested) retOutcome = PrimaryOutcome.Abort;
@@ -192,5 +140,32 @@
             // Returns the outcome of the last pass only.
             return retOutcome;
         }
+
+        /// <summary>
+        /// Writes one offset code, measures LF out and records the final reading, repeating while
+        /// requested. Offset codes are 16-bit two's complement: 0, 0x4000 = +16384 (half of +max),
+        /// 0x7fff = +32767, 0xC000 = -16384, and 0x8000 = -32768. Allows 100 ms for the output to
+        /// settle. The offset is rewritten on every repeat, so each attempt starts from the same code.
+        /// </summary>
+        /// <returns>false if any attempt fell outside the limits</returns>
+        private bool measureLfOut(int num, string curTest, uint offset, out bool testRepeat)
+        {
+            bool pass = true;
+            bool repeat, abort;
+            double retVal;
+
+            do
+            {
+                Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", offset);
+                MiscUtils.sleep(100);
+                retVal = Dut.ReadAbus("RF: LFOUT", 1024, 20.0, 10.0);
+                if (!compareDatumToLimits(num, retVal, curTest))
+                    pass = false;
+                checkFlagsAndPause(num, retVal, curTest, out repeat, out testRepeat, out abort);
+            } while (repeat);
+            addTestResult(num, retVal, curTest);
+
+            return pass;
+        }
     }
 }
